The two routines in the temperature module dialog that write to the module, one for a control relay bit and one for a PID parameter word, each carry their own full copy of the same work: showing the wait cursor, preparing communication, reporting an exception, and then resuming monitoring or releasing the connection. A correction to one copy can easily miss the other and leave the monitor stopped or a connection open. Please keep that sequence in one place. Both writes must behave exactly as they do today, including the message, the cursor and the order of steps.

ExecuteCommand and the PID parameter write do the same job around different payloads. Each sets the wait cursor, asks PrepareCommunication whether it may proceed, performs one protocol call, catches anything thrown and shows "Exception occurred!", and in finally puts the arrow cursor back before choosing between ResumeMonitoring and CleanCommunicationResource. Only the protocol call and its arguments differ. Everything else is written out twice, token for token apart from one comment.

That duplication matters because the finally block is the delicate part. If it is wrong, the monitor stays paused after a write, or a connection opened for a single write is never cleaned up. With two copies, a change to the recovery rule has to be made twice, and nothing in the compiler notices when it is made once. The explanation of why an early return is still safe also sits beside only one of the copies.

The file's opening comment already speaks of writes going through a shared sequence, so the idea is there and the code does not quite live up to it. I want one private method, WriteAndRestoreMonitoring, to own everything from the try to the end of the finally, and to take the actual write as a delegate. The two writing methods then say only what they send. The opening comment should name the real division of work, since it is the first thing a reader uses to find the sequence.

I keep the decision to suspend monitoring out of the shared method. ExecuteCommand returns only when isMonitoring is true and SuspendMonitoring fails, so it still writes when monitoring is off. The PID write has its own early return ahead of its try, and its condition is probably stricter, because a parameter write makes most sense while the panel is live. Folding both into the shared method would need a flag to tell them apart, which would hide a difference that reads better in the callers. The cost is a precondition, namely that callers suspend first, and I state it in the summary.

Another route is to build a common operand and value pair and branch inside a single write method. The protocol calls do not line up well for that: one is WriteOneBitOperandWrapper with a bool, the other is WriteNWordOperand with a list of UInt16. A delegate avoids the branching and lets each caller keep its locals. I use MethodInvoker because it is the plain parameterless delegate that Windows Forms supplies, and the dialog is already a form using that namespace.

Timing inside the try needs care. Today the relay operand is looked up through originalSettings.GetControlRelay after PrepareCommunication has succeeded, and a failure in that lookup lands in the catch. If I build the operand before calling the shared method, both facts change: the lookup happens even when preparation fails, and its exception escapes to the caller. So the lookup goes inside the delegate together with the protocol call. The same holds for the one-item list in the PID write, which stays where it is in relation to preparation.

Take ExecuteCommand(ControlRelayType.ManualModeCh0, false), a call the dialog makes from its monitor events, with monitoring running and successfully suspended. Under the present lines a true result from PrepareCommunication leads to one bit written as false, then the arrow cursor, then ResumeMonitoring. Under the new lines the same calls happen in the same order, with the lookup and the bit write reached through write(). If PrepareCommunication returns false, neither version touches the protocol, and both still restore the cursor and resume.

For the PID write, suppose the value is 253, monitoring is on, and WriteNWordOperand throws. Now, a list holding the single value 253 is passed, the exception is swallowed, the message box appears with the form's Text as its caption, and monitoring resumes. With the shared method the list is still built with 253 and passed to the same call, the exception leaves the delegate into the same kind of catch, and the finally runs after it. The caller still sees a normal return.

The captured variables are harmless here. The delegate runs synchronously, before either method returns, on the thread that called it, and nothing reassigns commandType, newValue, operand or the value while it runs. The finally reads isMonitoring afresh at the end, as it does today, so a change to that field during the write leads to the same branch as before. Neither method's signature needs to move, so existing callers compile unchanged.

A test would need a stand-in for the protocol and some control over preparation. It should pin that a failed preparation never runs the write, that a throwing write shows the message and does not propagate, and that every exit resumes monitoring when isMonitoring is true and cleans up otherwise. For the relay path it is also worth pinning that the lookup does not happen when preparation fails, as that is the detail a later tidy-up is most likely to disturb.

@@ -2,9 +2,10 @@
  * Refreshes the channel-1 monitor panel from a block of 16-bit words read from a temperature
  * module, and handles the writes the dialog sends back to it. Status words are split into bit
  * flags that light labels, and scaled PV, SP and MV values fill text boxes and a three-series
- * chart. Writes go through a shared sequence: pause the monitor timer with SuspendMonitoring, call
- * PrepareCommunication, write the operand, then in finally either ResumeMonitoring or
- * CleanCommunicationResource. The remaining helpers pick the CH0 or CH1 control for a channel,
+ * chart. ExecuteCommand and WritePIDParameter pause the monitor timer with SuspendMonitoring, then
+ * hand their write to WriteAndRestoreMonitoring, which calls PrepareCommunication, runs the write,
+ * and in finally calls either ResumeMonitoring or CleanCommunicationResource. The remaining
+ * helpers pick the CH0 or CH1 control for a channel,
  * convert values between dialog and block form, set which monitor items are visible, show help,
  * and validate the grids before settings are accepted.
  */
@@ -227,6 +228,22 @@
                 return;
             }
 
+            WriteAndRestoreMonitoring(delegate
+            {
+                // The relay address comes from originalSettings for the given command type, and a
+                // single bit is written with newValue.
+                IMonitorOperand operandToWrite = new MonitorOperand(originalSettings.GetControlRelay(commandType));
+                protocol.WriteOneBitOperandWrapper(operandToWrite, newValue);
+            });
+        }
+
+        /// <summary>
+        /// Shared by ExecuteCommand and WritePIDParameter, which suspend monitoring themselves
+        /// first. The write runs only if PrepareCommunication succeeds, and an exception it throws
+        /// is reported in a message box instead of reaching the caller.
+        /// </summary>
+        private void WriteAndRestoreMonitoring(MethodInvoker write)
+        {
             try
             {
                 Cursor = Cursors.WaitCursor;
@@ -238,10 +255,7 @@
                     return;
                 }
 
-                // The relay address comes from originalSettings for the given command type, and a
-                // single bit is written with newValue.
-                IMonitorOperand operandToWrite = new MonitorOperand(originalSettings.GetControlRelay(commandType));
-                protocol.WriteOneBitOperandWrapper(operandToWrite, newValue);
+                write();
             }
             catch
             {
@@ -272,37 +286,14 @@
                 return;
             }
 
-            try
-            {
-                Cursor = Cursors.WaitCursor;
-
-                if (!PrepareCommunication())
-                {
-                    return;
-                }
-
+            WriteAndRestoreMonitoring(delegate
+            {
                 // WriteNWordOperand takes a list, so the single value is wrapped in a one-item
                 // list.
                 List<UInt16> valueToWriteAsList = new List<UInt16>();
                 valueToWriteAsList.Add(valueToWrite);
                 protocol.WriteNWordOperand(operand, valueToWriteAsList);
-            }
-            catch
-            {
-                MessageBox.Show("Exception occurred!", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                Cursor = Cursors.Arrow;
-                if (isMonitoring)
-                {
-                    ResumeMonitoring();
-                }
-                else
-                {
-                    CleanCommunicationResource();
-                }
-            }
+            });
         }
 
         /// <summary>
